The debug panel for the linkor repeats the same conditional block around each simple button: engine, steering, ship render, full-ship activation and the forced-collection switch. Most of what you read there is scaffolding, so it is hard to see which caption triggers which call, and each new button means copying the block again. Please reduce these simple buttons to their caption and their action. Captions, order on the panel, and what each click does must stay exactly as they are, and drawing the panel must still not touch any ship part until its button is clicked.

OnGUI here is a flat list of immediate-mode buttons. Each simple one asks GUILayout.Button whether it was clicked and, if so, makes one call or sets one flag. The engine group has four of these, steering has one, the render group has six, the full-ship button is one more, and the collection switch adds two. That makes fourteen instances of the same shape, where the only varying parts are a caption and a single action.

Nothing is functionally broken, so this is purely about readability. In the render group, six buttons take eighteen lines, and twelve of those are the condition or a closing brace. Anyone checking that "Health 0.1" really passes 0.1f has to look past that frame every time. The repeated block also invites copy mistakes, such as changing a caption and forgetting the call beneath it, because the two sit on separate lines.

The need is to have caption and action side by side, with the click test written once. I will add a small private static method, ActionButton, which takes a caption and an Action, draws the button through GUILayout.Button and invokes the action when that returns true. Being static and private, it adds nothing to the component's public surface or to what the inspector shows.

I considered a table of captions and actions built once and looped over. It would shorten OnGUI further, but the panel mixes these simple buttons with larger handlers such as "Start Source Ships Side1", which sits right after the full-ship button. A single table would have to absorb those or be cut into slices to keep the order. I also considered folding just the three health buttons into a loop that builds captions from the values, but formatting 0.5f into text depends on the current culture and could show a comma. Literal captions avoid that.

One detail decides how the actions are written. It is tempting to pass engineRender.Disable directly as a method group, but C# evaluates the target object when it creates the delegate, so a null engineRender would throw as soon as the panel is drawn, before any click. The present code dereferences the field only inside the condition. In this harness several of these fields are probably not assigned when the panel first appears, so I use lambdas throughout: they read the field only when they run. The comment on the new method records that reason so nobody later shortens them.

Take "Health 0.5" as an example. Today, on an event where the button is not clicked, the condition is false and shipRender is not read; on a click, shipRender.Health receives 0.5f. With the new line, GUILayout.Button gets the same caption, returns false on the same events, and the lambda is built but not run; on a click it runs immediately and Health receives 0.5f. If shipRender is null, the click throws a null reference in both cases, while drawing stays harmless.

The "Start Move" button is the second case worth following, because its argument is computed. At present the target's position is read at the moment of the click. If target stands at (3, 0, 5) then, engine.Enable receives (3, 0, 5). Inside the lambda the whole expression, including GetComponent, is still evaluated on the click, so a target that moved between frames is picked up just as before. For "Spawn", the callback that logs "Finish spawn" is simply nested inside the outer lambda and is still handed to Spawn unchanged.

There is a small cost. These lambdas capture the component, so each pass through OnGUI probably creates a fresh delegate per simple button, fourteen in all, where previously an unclicked button created none. That is slight extra garbage in a harness that can itself force collections when gc is on. For a debugging panel I accept it; caching the delegates in fields would bring back more clutter than this removes. It should be kept in mind if someone uses the panel to measure allocations.

I keep the scope to buttons whose handler is one plain statement. Handlers with several statements or with their own explanatory comments read better as blocks, so they keep that form, and both styles can be mixed because each button is still drawn where its line stands. The captions stay literal, including "Full Ship Shun Side1", even though this is a linkor harness: renaming it would change the panel, and that is a separate decision. No new import is needed, since Action lives in System alongside the GC class that Update probably uses for its collections.

A test has little to hold on to here, since the panel is immediate-mode GUI driven by clicks. A manual pass in the editor should confirm that the captions appear in the same order, that drawing the panel with unassigned parts raises nothing, and that "Run GC" and "Stop GC" set gc to true and false. Clicking each health button once would confirm that 1, 0.5f and 0.1f still reach the matching caption.

@@ -102,24 +102,14 @@
 		public void OnGUI ()
 		{
 			#region ENGINE
-			if (GUILayout.Button ("Engine Start")) {
-				engineRender.Enable ();
-			}
-			if (GUILayout.Button ("Engine Stop")) {
-				engineRender.Disable ();
-			}
-			if (GUILayout.Button ("Start Move")) {
-				engine.Enable (target.GetComponent<Transform> ().position);
-			}
-			if (GUILayout.Button ("Stop Move")) {
-				engine.Disable ();
-			}
+			ActionButton ("Engine Start", () => engineRender.Enable ());
+			ActionButton ("Engine Stop", () => engineRender.Disable ());
+			ActionButton ("Start Move", () => engine.Enable (target.GetComponent<Transform> ().position));
+			ActionButton ("Stop Move", () => engine.Disable ());
 			#endregion
 
 			#region Steer
-			if (GUILayout.Button ("Steer (Side.First)")) {
-				steer.Activate (Vector3.forward, Vector3.left, Vector3.right);
-			}
+			ActionButton ("Steer (Side.First)", () => steer.Activate (Vector3.forward, Vector3.left, Vector3.right));
 			#endregion
 
 			#region Cannons
@@ -139,30 +129,16 @@
 			#endregion
 
 			#region Renders
-			if (GUILayout.Button ("Health 1")) {
-				shipRender.Health (1);
-			}
-			if (GUILayout.Button ("Health 0.5")) {
-				shipRender.Health (0.5f);
-			}
-			if (GUILayout.Button ("Health 0.1")) {
-				shipRender.Health (0.1f);
-			}
-			if (GUILayout.Button ("Spawn")) {
-				shipRender.Spawn (() => Debug.Log ("Finish spawn"));
-			}
-			if (GUILayout.Button ("Dead")) {
-				shipRender.Dead ();
-			}
-			if (GUILayout.Button ("Recolor Side2")) {
-				shipRender.SetSide (Side.Second);
-			}
+			ActionButton ("Health 1", () => shipRender.Health (1));
+			ActionButton ("Health 0.5", () => shipRender.Health (0.5f));
+			ActionButton ("Health 0.1", () => shipRender.Health (0.1f));
+			ActionButton ("Spawn", () => shipRender.Spawn (() => Debug.Log ("Finish spawn")));
+			ActionButton ("Dead", () => shipRender.Dead ());
+			ActionButton ("Recolor Side2", () => shipRender.SetSide (Side.Second));
 			#endregion
 
 			#region Ship Shun
-			if (GUILayout.Button ("Full Ship Shun Side1")) {
-				shipLogic.Activate ();
-			}
+			ActionButton ("Full Ship Shun Side1", () => shipLogic.Activate ());
 			if (GUILayout.Button ("Start Source Ships Side1")) {
 				// Spawns with the kind name "Shun", not "Linkor", at a random 0 to 3 offset on
 				// each axis.
@@ -176,10 +152,18 @@
 					.ConvertAll (x => x as Ship).ForEach (x => x.Die ());
 			}
 			#endregion
-			if (GUILayout.Button ("Run GC"))
-				gc = true;
-			if (GUILayout.Button ("Stop GC"))
-				gc = false;
+			ActionButton ("Run GC", () => gc = true);
+			ActionButton ("Stop GC", () => gc = false);
+		}
+
+		/// <summary>
+		/// Draws a button and runs the action on a click. Pass a lambda, not a method group, so that
+		/// a part that is not set is touched only by the click and not by drawing the panel.
+		/// </summary>
+		private static void ActionButton (string caption, Action onClick)
+		{
+			if (GUILayout.Button (caption))
+				onClick ();
 		}
 
 		public void Update() {
